When TUniLoader reads its columns, each design column simply takes the size, precision and scale the provider reports. An application that wants something different, say a narrower text size or a smaller scale, gets no chance to say so at that moment; it has to walk the columns afterwards and correct them.

Please add an OnReadColumn event on TUniLoader, raised once for each column after its sizing has been filled in, so a handler can inspect the column and change those values. It should be attachable the same ways as the loader's existing events, including set_OnReadColumn. Loaders without a handler must behave exactly as now.

The sizing of a design column is settled at the end of ReadColumn. There the column is cast to TUniLoaderColumn and its Size, Precision and Scale are taken straight from the internal loader column. Nothing follows the last assignment, so whatever the provider reports is what the design column holds when the method returns.

That is a sensible default, but it leaves no place for the application to have a say. The provider describes the table, whereas the application knows the data it is about to load. If a text column is reported far wider than anything the program sends, the only remedy is to go through the columns once they exist, find the right ones and overwrite their values. That correction has to be repeated wherever columns are read, and it is easy to forget.

An event raised at the end of ReadColumn fits this best. At that point the column is complete, so the handler sees the real reported figures and can decide per column. A fixed setting such as a maximum size would be simpler to declare, but it would treat every column alike and would say nothing about precision or scale. A handler covers those cases and any rule that depends on the individual column.

The handler receives the loader and the TUniLoaderColumn itself. Passing the typed column matters because Size, Precision and Scale are set through a TUniLoaderColumn reference in this very method, so a handler given the base column type would probably have to repeat the cast. I don't pass the internal loader column: it belongs to the provider side, and offering two objects with the same three values would leave people guessing which one to change.

Take a text column reported with Size 4000, Precision 0 and Scale 0. Today the design column ends up with 4000, 0 and 0. With no handler attached it still does, because the new code only checks a null delegate and returns. With a handler that lowers any Size above 200 to 200, the column first receives 4000, the handler then runs, and the design column leaves ReadColumn with 200, 0 and 0.

A numeric column behaves the same way. With a reported Precision of 38 and Scale of 10, the present lines store exactly 38 and 10. A handler that sets Scale to 4 leaves 38 and 4, and Size is untouched because the handler did not assign it. The internal column still holds 10 at that moment, since the handler works on the design column only.

That last point makes the opposite direction important. WriteColumn pushes the design column's size, precision and scale into the internal column, so values chosen by a handler travel out by the same path as values typed in by hand, and WriteColumn needs no new logic. Its comment calls it a mirror of ReadColumn, which is no longer quite true once only one of them raises an event, so I reword it to speak of the copying and to mention the handler's values. I expect a load to pass through WriteColumn after the columns are read, but that still has to be checked for the case where the loader creates its columns by itself.

For the public surface I follow the loader's other events. Callers in the program attach handlers through set_OnPutData with a lambda, and set_OnProgress exists in the same form, so the new event gets add and remove accessors plus get_OnReadColumn and set_OnReadColumn, all synchronized on the instance. Unlike set_OnProgress, which forwards to the base, these need storage of their own, so there is a delegate field next to FSpecificOptions. Adding combines handlers, while the set form replaces whatever was attached, and passing null to it detaches everything.

ReadColumn copies the field to a local before testing and calling it, so a handler detached from another thread in between cannot turn the call into a null reference. The call is made outside the lock, which keeps a slow handler from blocking others that attach or detach. An exception thrown by a handler goes up to whoever asked for the columns; swallowing it would hide a column left half adjusted.

Tests should first pin the unchanged case: without a handler, the three values equal those reported. Next, a handler should run once per column read, get the same loader as Sender, and see the reported figures before altering them. A changed Size should still be there when the columns are inspected afterwards, and should reach the internal column on the way out. Finally, set_OnReadColumn should replace an earlier handler, and set_OnReadColumn with null should bring back the plain behaviour.

@@ -6,13 +6,20 @@
  * and again in BeginConnection if they changed since. ReadColumn and WriteColumn copy size,
  * precision and scale between the design columns and the internal loader columns. The public
  * members re-expose base properties and events with the Uni types, and the nested class-type
- * object creates instances and names TUniLoaderColumn as the column class.
+ * object creates instances and names TUniLoaderColumn as the column class. OnReadColumn is raised
+ * at the end of ReadColumn so that a handler can adjust the sizing the provider reported.
  */
 namespace Devart.UniDac
 {
 	using System;
 	using System.ComponentModel;
 	
+	/// <summary>
+	/// Handler for TUniLoader.OnReadColumn. Column already holds the size, precision and scale
+	/// reported by the provider; the handler may change them.
+	/// </summary>
+	public delegate void TUniReadColumnEvent(TUniLoader Sender, TUniLoaderColumn Column);
+	
 	[Borland.Delphi.TUnitNameAttribute("Devart.UniDac.UniLoader")]
 	public partial class TUniLoader : Devart.Dac.TDALoader
 	{
@@ -21,6 +28,11 @@
 		/// Dispose.
 		/// </summary>
 		internal TSpecificOptionsHolder FSpecificOptions;
+		/// <summary>
+		/// Handlers of OnReadColumn; null while none is attached.
+		/// </summary>
+		internal TUniReadColumnEvent FOnReadColumn;
+		
 		internal TUniConnection GetConnection()
 		{
 			// The as cast yields null, not an exception, when the base connection is of another
@@ -136,12 +148,20 @@
 			LoaderColumn.Size = CRColumn.Size;
 			LoaderColumn.Precision = CRColumn.Precision;
 			LoaderColumn.Scale = CRColumn.Scale;
+			
+			// Raised last, so the handler sees the reported sizing and its own values are kept.
+			TUniReadColumnEvent Handler = FOnReadColumn;
+			if (Handler != null)
+			{
+				Handler(this, LoaderColumn);
+			}
 		}
 		
 		protected internal override void WriteColumn(Devart.Dac.TDAColumn Column, Devart.Dac.TCRLoaderColumn CRColumn)
 		{
-			// Mirror of ReadColumn: the design column's size, precision and scale are pushed into
-			// the internal loader column.
+			// Mirror of the copying in ReadColumn: the design column's size, precision and scale,
+			// including values set by an OnReadColumn handler, are pushed into the internal loader
+			// column.
 			base.WriteColumn(Column, CRColumn);
 			
 			TUniLoaderColumn LoaderColumn = (Column) as TUniLoaderColumn;
@@ -376,6 +396,39 @@
 		public new void set_OnProgress(Devart.Dac.TLoaderProgressEvent value)
 		{
 			base.set_OnProgress(value);
+		}
+		
+		/// <summary>
+		/// Raised once for each column read from the internal loader, after its size, precision and
+		/// scale are filled in. Locks like the other events, but is stored in this class.
+		/// </summary>
+		public event TUniReadColumnEvent OnReadColumn
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				FOnReadColumn += value;
+			}
+			
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				FOnReadColumn -= value;
+			}
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public TUniReadColumnEvent get_OnReadColumn()
+		{
+			TUniReadColumnEvent result = FOnReadColumn;
+			return result;
+		}
+		
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+		public void set_OnReadColumn(TUniReadColumnEvent value)
+		{
+			// Replaces every attached handler; null detaches them all.
+			FOnReadColumn = value;
 		}
 		
 		static TUniLoader()
